Once a message leaves the screen, the message log keeps nothing of it, and when similar messages are folded into a summary the individual texts are lost at once. A player who looks away for a moment cannot find out what happened. The log should remember the text of the last fifty messages it accepted, folded ones included, oldest first, and tell how long ago each was posted. Exact repeats that the log drops should stay out. It should be possible to empty this record without touching the messages on screen, whose behaviour must not change.

The log holds a single list, mMessages, and that list is only what is on screen. The class comment sums it up: a message is appended with a fresh lifetime, the oldest non-important one is dismissed when the list grows past five, and update removes expired messages one per call. After removal the log has no trace that the message was ever there. For something whose job is to tell the player what happened in the colony, that is a thin memory.

Folding makes it worse, because there the loss is immediate. When a second similar message comes in, the condensed message takes the slot, gets the target position of the first message and a count of 2, and the method returns. When the summary is already up, its count goes up by one and the method returns as well. In both cases the incoming message never enters mMessages, so its own text is never available from the log.

Take two messages, "Solar Panel is finished" and then "Airlock is finished", and suppose they share a condensed message. Under the present lines the first is appended, then replaced by the summary, and the log holds one entry with count 2. Neither text can be read back from it. With the change the screen list is exactly the same, but getHistoryCount gives 2, index 0 gives the first text and index 1 gives the second.

So I want a second list beside the first, fed at each point where addMessage accepts a message: the two folding branches and the plain append. Recording at removal time in update looks tempting, since that is where messages vanish, but it would see only the summaries and miss everything folded into them. Recording on entry also gives the order in which things happened, not the order in which they expired.

The exact repeats are a deliberate exception. The class comment says addMessage drops them, and a caller that posts the same alert again while it is still up should not fill the record with copies. Because recording sits only on the accepting paths, a dropped repeat never reaches it. An alert posted again after it has gone from the screen is a new event and does get a new entry, which is what a player reading back would expect.

What to keep per entry needs some thought. Storing the Message itself would be less code, but the comment above message.init() speaks of shared alerts that are posted again, so two entries could be the same object and could not carry different posting times. A stored message would also probably keep its target object alive long after it is gone from the colony. A small private HistoryEntry with the text and the posting time avoids both, and since the text is copied when the message comes in, nothing that happens to the message later alters the record.

A bare list of texts is hard to read without knowing how old each line is, so I also want an age. The log already receives timeStep in update, which is the clock that drives the messages, and summing it into mTime gives a time that needs no outside source. The age is then mTime minus the time stored in the entry. If an entry is posted when the clock reads 10 and later updates bring it to 12.5, getHistoryAge returns 2.5. A message read back before the next update has age 0.

I make that clock a double although timeStep is a float. Past 524288 units, neighbouring float values are 0.0625 apart, so adding a sixtieth of a unit changes nothing and the clock would simply stop. That is a very long session, but the wider type costs nothing. The difference of two times is cast back to float on the way out, which matches the type update takes.

The record has to be bounded, since a colony can run for hours. Fifty entries is a modest amount of text and well beyond the five that the screen aims for. The helper removes the entry at index 0 when the list is already full and then appends, so one removal per addition is enough to hold the limit. After fifty-one different messages there are fifty entries, and index 0 is the second one posted. Shifting forty-nine references on a removal is cheap next to how rarely messages are posted.

For reading I follow the shape the log already offers with its count and index methods: a count, a description by index and an age by index, oldest first like the screen list. An index out of range throws from the list itself, as it would for any List access. Existing callers loop over getMessageCount and getMessage, and those keep describing only what is on screen, so the loops in the game state and in the tests see no extra entries.

The class is a Singleton, so its contents may outlive one colony; whether the instance is recreated for a new game still has to be checked. Clearing the record automatically would need a signal that this class does not get, so I add clearHistory for whoever starts a game to call. It leaves mMessages alone and lets the clock run on, which is harmless because only differences of that clock are ever handed out.

A test should pin down the folding case first: post three messages that share a condensed message and expect three entries with their own texts while the screen shows one summary. Then an exact repeat posted while the first is up should leave the count unchanged, and a message that has expired from the screen should still be in the record with an age close to the time passed through update. Posting fifty-one distinct texts should check the limit and the order, and clearing should leave the on-screen count as it was.

@@ -2,8 +2,9 @@
  * Singleton list of the messages currently on screen. addMessage drops exact repeats and folds
  * similar messages into their shared condensed message. Otherwise it appends the message with a
  * fresh lifetime, and when the list grows past five it dismisses the oldest non-important message
- * that is still fully shown. update advances every message and removes at most one expired message
- * per call.
+ * that is still fully shown. update advances the history clock and the messages, and removes at
+ * most one expired message per call. Every message that addMessage accepts, folded ones included,
+ * also leaves its text in a bounded history that outlasts the message on screen.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,39 @@
 	public class MessageLog : Singleton<MessageLog>
 	{
 		private const int MaxMessages = 5;
+		private const int MaxHistoryEntries = 50;
+
+		// Holds a copy of the text instead of the message, since shared alerts are posted again and
+		// a message would keep its target alive.
+		private class HistoryEntry
+		{
+			private string mDescription;
+			private double mTimePosted;
+
+			public HistoryEntry(string description, double timePosted)
+			{
+				mDescription = description;
+				mTimePosted = timePosted;
+			}
+
+			public string getDescription()
+			{
+				return mDescription;
+			}
+
+			public double getTimePosted()
+			{
+				return mTimePosted;
+			}
+		}
 
 		private List<Message> mMessages = new List<Message>();
+
+		// Oldest entry first.
+		private List<HistoryEntry> mHistory = new List<HistoryEntry>();
+
+		// Sum of all time steps. A float would stop advancing in very long sessions.
+		private double mTime = 0.0;
 		
 		public void addMessage(Message message)
 		{
@@ -46,6 +78,7 @@
 						}
 						condensedMessage.setTargetPosition(message.getTargetPosition());
 						condensedMessage.setCondensationCount(condensedMessage.getCondensationCount() + 1);
+						addToHistory(message);
 						return;
 					}
 					else if (m.getCondensedMessage() == condensedMessage)
@@ -60,6 +93,8 @@
 						}
 						condensedMessage.setTargetPosition(m.getTargetPosition());
 						condensedMessage.setCondensationCount(2);
+						// The first message went into the history when it was appended.
+						addToHistory(message);
 						return;
 					}
 				}
@@ -68,6 +103,7 @@
 			// A shared alert posted again shows for its full time again.
 			message.init();
 			mMessages.Add(message);
+			addToHistory(message);
 			// The list may stay above five for a while; dismiss only shortens a message, and
 			// removal happens in update.
 			if (mMessages.Count > MaxMessages)
@@ -90,6 +126,8 @@
 
 		public void update(float timeStep)
 		{
+			mTime += timeStep;
+
 			// Update messages and remove expired ones.
 			int count = mMessages.Count;
 			for (int i = 0; i < count; ++i)
@@ -114,6 +152,39 @@
 			return mMessages[i];
 		}
 
+		public int getHistoryCount()
+		{
+			return mHistory.Count;
+		}
+
+		// Index 0 is the oldest entry still kept.
+		public string getHistoryDescription(int i)
+		{
+			return mHistory[i].getDescription();
+		}
+
+		// Time passed through update since the message was posted.
+		public float getHistoryAge(int i)
+		{
+			return (float)(mTime - mHistory[i].getTimePosted());
+		}
+
+		// Leaves the messages on screen alone.
+		public void clearHistory()
+		{
+			mHistory.Clear();
+		}
+
+		private void addToHistory(Message message)
+		{
+			// Entries come one at a time, so a single removal keeps the limit.
+			if (mHistory.Count >= MaxHistoryEntries)
+			{
+				mHistory.RemoveAt(0);
+			}
+			mHistory.Add(new HistoryEntry(message.getDescription(), mTime));
+		}
+
 		public bool contains(Message message)
 		{
 			return mMessages.Contains(message);
